On the first two classic levels a hand demo plays: the hand carries a key, and on level 2 also an up arrow, into the top slots and back again. The demo takes several seconds. While it runs, the start button does nothing, and the player cannot end the demo early. Returning players and parents replaying these levels have to sit through it every time. Pressing start during the demo should end it at once and leave the board as if the demo had finished normally: no demo pieces left on screen, the hand hidden, and the arrow buttons usable again.

Today the start button opens with a single guard, `if(tutorialPlaying || totalLives <= 0) return;`. While `FirstHandTutorial` or `SecondHandTutorial` runs, `tutorialPlaying` is true, so a press is silently dropped. Nothing else ends the demo. The only way out is to wait until the coroutine reaches its last lines. There it calls `EnableArrow` on the button or buttons it disabled and sets `tutorialPlaying` back to false. The feature is to turn that dead press into a skip.

A skip cannot simply clear `tutorialPlaying`, because the demo leaves things behind. Each coroutine instantiates pieces into locals. `FirstHandTutorial` spawns a key from `KeyPrefab` and keeps it in `arrowObject`. `SecondHandTutorial` spawns a key into `keyObject` and an up arrow into `arrowObject`. Each piece gets `DisableArrow` called on the button it came from, and iTween moves the piece and `tutorialHand` around. The pieces are removed only near the end, through `DestroyArrow`, and the buttons come back only in the last lines. If I only stopped the coroutine, orphaned pieces would stay on screen. The key button, and on level 2 the second button, would stay disabled, and the hand would freeze mid-tween.

So the manager needs to remember what the demo touched. I am adding two private lists next to `tutorialPlaying`: one for the spawned demo pieces and one for the `ArrowButton`s the demo disabled. Each coroutine registers a piece and its button right after it calls `DisableArrow`. There is no yield between instantiation and registration, so a skip can never see a piece that exists but is not recorded. When a demo finishes normally, it clears both lists next to its existing `EnableArrow` calls. That way a later skip has nothing stale to act on.

The skip itself becomes a public method. It does nothing unless `tutorialPlaying` is set. Otherwise it stops both demos by name, and that works because both are started with `StartCoroutine("FirstHandTutorial")` and `StartCoroutine("SecondHandTutorial")`. For every recorded piece that still exists, it stops its tweens with `iTween.Stop` and destroys it. It re-enables every recorded button, stops the hand's tween, hides the hand and clears `tutorialPlaying`.

I am making the method public so that a dedicated skip control in the scene could also call it. The only wiring in this file is the start button, so no caller has to learn a new name.

I considered re-enabling `tutorialArrowButton` and `tutorial2ArrowButton` unconditionally instead of tracking buttons. That is wrong for level 1. `FirstHandTutorial` never touches `tutorial2ArrowButton`, and that button may be legitimately disabled because the level offers none of its arrows. Enabling it would hand the player an arrow they should not have. Recording exactly which buttons the demo disabled avoids that.

I also considered letting the start press both skip and start the race in one go. At that moment the slots are almost certainly empty, since the player has been watching the demo, so the car would run a blank program and probably cost a life. The press therefore only skips and returns, and a second press starts the race as usual. It still plays `clickSound`, so the press does not feel ignored.

The guard is split in two. `tutorialPlaying` now leads to the skip branch. `totalLives <= 0` keeps its plain return and its existing comment about not cancelling the pending `ShowDefeatScreen`. The doc comment on `FirstHandTutorial` says `tutorialPlaying` blocks the start button; it will not be true any more, so I am rewording it.

There are several edge cases. A press in the last half second of a demo comes after `DestroyArrow` has started on the pieces but before the buttons are re-enabled. The pieces may already be gone, and Unity's overloaded `==` reports destroyed objects as null, so the `!= null` check skips them. The buttons are still in the list and still get enabled. A press right after the demo begins, during its first one-second yield, finds both lists empty. It only hides the hand, which has not appeared yet, and clears the flag. Pressing start when no demo runs never reaches the skip, because the branch depends on `tutorialPlaying`. Destroying a piece also kills any `DestroyArrow` coroutine running on it, so nothing fires afterwards on a dead object.

Here is an example. On level 2, with level 2 also the last unlocked level, the player presses start about five seconds into `SecondHandTutorial`. At that point the key has been spawned and sent towards slot 0, and both the key and `tutorialArrowButton` are recorded. The up arrow has not been spawned yet.

With the present code, nothing happens. The demo runs to its end and only then re-enables both buttons. With the new code, the coroutine stops and the key stops and is destroyed. `tutorialArrowButton` is re-enabled. `tutorial2ArrowButton` is left as it was, because the demo never disabled it. The hand disappears, and the next press of start runs the normal race path.

Second example: on level 1, a press a few seconds in finds the key recorded and its button disabled. Today nothing happens. Afterwards, the key is gone and its button works, so the player can drag their own key immediately.

A test should pin down several things. A start press while `tutorialPlaying` is true must leave no demo piece alive and the hand inactive. It must re-enable only the buttons the demo disabled, clear `tutorialPlaying`, and not call `StartRace` or lock `ResetButton`. A second press must then start the race. A demo that runs to completion must leave both lists empty, so a stray skip afterwards changes no button state.

@@ -122,6 +122,12 @@
 	public GameObject tutorialArrowButton;
 	public GameObject tutorial2ArrowButton;
 	public bool tutorialPlaying;
+	/// <summary>
+	/// Pieces spawned by a running hand demo and the buttons it disabled, so that SkipTutorial can
+	/// destroy the pieces and give the buttons back. Both are cleared when a demo ends normally.
+	/// </summary>
+	private List<GameObject> tutorialPieces = new List<GameObject>();
+	private List<ArrowButton> tutorialDisabledButtons = new List<ArrowButton>();
 	/// <summary>
 	/// These three IDs decide, in ShowVictoryScreen and EndGameButtonPressed, whether a win leads
 	/// to level select instead of the next level.
@@ -351,8 +357,15 @@
 	#region ButtonMethods
 	public void StartButtonPressed() {
 		//resets the level if the player lost
+		//during a hand demo the press skips the demo instead of starting the race
+		if(tutorialPlaying) {
+			SoundManager.Instance.PlaySound(clickSound);
+			SkipTutorial();
+			return;
+		}
+
 		//with no lives left the start is ignored, so the pending ShowDefeatScreen is not cancelled
-		if(tutorialPlaying || totalLives <= 0)
+		if(totalLives <= 0)
 			return;
 
 		// StopAllCoroutines also cancels a pending ResetLevel from LoseLife. The reset is then
@@ -811,8 +824,9 @@
 	#region TutorialMethods
 	/// <summary>
 	/// Scripted demo lasting about 7 seconds in total. A key is spawned on tutorialArrowButton,
-	/// carried by the hand to slot 0 and brought back. tutorialPlaying blocks the start button
-	/// until the button is re-enabled at the end.
+	/// carried by the hand to slot 0 and brought back. While tutorialPlaying is set, the start
+	/// button skips the demo instead of starting a race; otherwise it ends when the button is
+	/// re-enabled.
 	/// </summary>
 	IEnumerator FirstHandTutorial() {
 		tutorialPlaying = true;
@@ -830,6 +844,8 @@
 		//Instantiates the arrow on the button
 		GameObject arrowObject = Instantiate(KeyPrefab, tutorialArrowButton.transform.position, tutorialArrowButton.transform.localRotation) as GameObject;
 		tutorialArrowButton.GetComponent<ArrowButton>().DisableArrow();
+		tutorialPieces.Add(arrowObject);
+		tutorialDisabledButtons.Add(tutorialArrowButton.GetComponent<ArrowButton>());
 		var arrow = arrowObject.GetComponent<ArrowController>();
 		arrow.Init(tutorialArrowButton.GetComponent<ArrowButton>());
 		arrowObject.transform.localScale = tutorialArrowButton.transform.lossyScale;
@@ -852,6 +868,8 @@
 		arrow.StartCoroutine("DestroyArrow", 0.5f);
 		yield return Yielders.Get(0.5f);
 		tutorialArrowButton.GetComponent<ArrowButton>().EnableArrow();
+		tutorialPieces.Clear();
+		tutorialDisabledButtons.Clear();
 		tutorialPlaying = false;
 	}
 
@@ -876,6 +894,8 @@
 		//Instantiates the arrow on the button
 		GameObject keyObject = Instantiate(KeyPrefab, tutorialArrowButton.transform.position, tutorialArrowButton.transform.localRotation) as GameObject;
 		tutorialArrowButton.GetComponent<ArrowButton>().DisableArrow();
+		tutorialPieces.Add(keyObject);
+		tutorialDisabledButtons.Add(tutorialArrowButton.GetComponent<ArrowButton>());
 		var key = keyObject.GetComponent<ArrowController>();
 		key.Init(tutorialArrowButton.GetComponent<ArrowButton>());
 		keyObject.transform.localScale = tutorialArrowButton.transform.lossyScale;
@@ -895,6 +915,8 @@
 
 		GameObject arrowObject = Instantiate(UpArrowPrefab, tutorial2ArrowButton.transform.position, tutorial2ArrowButton.transform.localRotation) as GameObject;
 		tutorial2ArrowButton.GetComponent<ArrowButton>().DisableArrow();
+		tutorialPieces.Add(arrowObject);
+		tutorialDisabledButtons.Add(tutorial2ArrowButton.GetComponent<ArrowButton>());
 		var arrow = arrowObject.GetComponent<ArrowController>();
 		arrow.Init(tutorial2ArrowButton.GetComponent<ArrowButton>());
 		arrowObject.transform.localScale = tutorial2ArrowButton.transform.lossyScale;
@@ -919,6 +941,36 @@
 		yield return Yielders.Get(0.5f);
 		tutorialArrowButton.GetComponent<ArrowButton>().EnableArrow();
 		tutorial2ArrowButton.GetComponent<ArrowButton>().EnableArrow();
+		tutorialPieces.Clear();
+		tutorialDisabledButtons.Clear();
+		tutorialPlaying = false;
+	}
+
+	/// <summary>
+	/// Ends a running hand demo at once. Both demo coroutines are stopped by name, every demo piece
+	/// still alive is stopped and destroyed, only the buttons the demo disabled are re-enabled, and
+	/// the hand is hidden. Does nothing when no demo is playing.
+	/// </summary>
+	public void SkipTutorial() {
+		if(!tutorialPlaying)
+			return;
+
+		StopCoroutine("FirstHandTutorial");
+		StopCoroutine("SecondHandTutorial");
+		foreach(GameObject piece in tutorialPieces) {
+			// A piece may already be gone if its DestroyArrow has finished.
+			if(piece != null) {
+				iTween.Stop(piece);
+				Destroy(piece);
+			}
+		}
+		tutorialPieces.Clear();
+		foreach(ArrowButton button in tutorialDisabledButtons) {
+			button.EnableArrow();
+		}
+		tutorialDisabledButtons.Clear();
+		iTween.Stop(tutorialHand);
+		tutorialHand.SetActive(false);
 		tutorialPlaying = false;
 	}
 
